The debug analytics log can silently miss its most recent data. An event or user property tracked shortly after a previous one may never reach the JSON file unless something else is tracked later, so the end of a session is the part most likely to be absent. Everything tracked should end up in the file without depending on a later call, while rapid tracking still must not rewrite the file more often than now. When the app is paused or quits, outstanding data should be written immediately, before that callback returns. The JSON layout and file naming must stay as they are.

The weakness sits in TrySave. It looks at _saveThread and starts a new thread only when there is none or the old one has ended. If a thread is alive, the method does nothing at all, and the comment above the check admits it: the data reaches the file only with a later save. Nothing records that a save was wanted and skipped.

The window in which this happens is not small. SaveHandler serializes the record, writes the file and then sleeps for 100 ms with the thread still alive. The snapshot is taken before the sleep, so anything tracked during the sleep is in memory but not in the file, and the thread ends without looking at the record again. The sleep is a sensible throttle; the fault is that skipped requests are forgotten.

Take event A at 0 ms and event B at 40 ms, with the first snapshot done within a few milliseconds. Today A starts a thread, which writes a file holding A and sleeps. B is appended to the record, TrySave finds the thread alive and returns. The thread ends a little after 100 ms, and the file still holds only A. If B is the last thing tracked in the session, it is never written. For a log meant for checking what the app sent, a missing last event is misleading.

The fix is to remember that the record has changes the file lacks. I add a boolean guarded by the record lock, set on every tracking call and cleared when a snapshot is taken. The save thread then writes, sleeps, and checks the flag: if it is set, it goes round again, otherwise it ends. In the example, B sets the flag at 40 ms, the thread wakes after its 100 ms sleep, finds the flag, and writes a file with A and B. It sleeps once more, finds nothing, and ends.

The handover at the end of the thread needs care. If the thread checked the flag, decided to stop, and a tracking call then saw it still alive, the same loss would return in a narrower window. So the thread clears _saveThread inside the same lock in which it finds the flag unset. Both tracking methods make their request while holding that lock, so a request either comes before the check and is seen, or comes after it and finds a null field. IsAlive alone cannot give that guarantee, because a thread stays alive for a moment after its last useful instruction.

I still keep the IsAlive test beside the null test. A serialization or file error ends the thread by exception and leaves the field pointing at a dead thread. Today the next tracking call then starts a fresh one, and that recovery should survive. Since every save writes the whole record, a later successful save also restores whatever the failed one missed.

I considered simply dropping the alive check and starting a thread for every call. That would save everything, but a burst of fifty events would queue fifty threads on _lockObject, each sleeping 100 ms while holding it, so the last write would come about five seconds late. Writing synchronously inside the tracking methods would put file access on the caller for every event. Looping in the existing thread keeps at most one worker at a time and the same spacing between its writes.

The loop alone does not cover the app going away during the sleep. This class is a MonoBehaviour, so Unity offers OnApplicationPause and OnApplicationQuit, and both can write outstanding changes directly. With B at 40 ms and a quit at 60 ms, the file gets A and B at 60 ms, and the worker later wakes, finds the flag cleared and ends. Pause matters as much as quit, since a mobile system may end a paused app without a further callback. Resuming calls the same pause method with false, and that needs no write.

A second writer brings an ordering risk. If the worker took a snapshot with only A, the main thread then wrote A and B, and the worker wrote its older text last, the file would go backwards. So taking the snapshot and writing it both happen while _lockObject is held, as the present code already does. The order is always _lockObject first and the record lock second. The tracking methods hold the record lock but never ask for _lockObject, so the two cannot deadlock.

The sleep, on the other hand, has to move out of _lockObject. If it stayed inside, a quit could wait up to 100 ms for nothing. Outside it, the main thread waits at most for a write in progress, which is worth waiting for because that write may carry the latest events. Being static, the lock is also shared between instances, so one instance no longer makes another sit through its pause.

I also take the snapshot before opening the file. The present code opens with FileMode.Create first, which truncates, and serializes afterwards, so a parameter value that cannot be serialized leaves an empty file behind. With the text ready first, such a failure leaves the previous file intact. The flag is cleared only after serialization succeeds, so the changes still count as unsaved then. A failure while writing is different: the flag is already cleared, and the next tracking call is what brings the retry.

The pause and quit callbacks can arrive before Initialize has run, and Initialize is what creates the record, so they must return quietly when there is no record. The tracking methods need nothing new there. Their call does get a clearer name, because the old one suggests an attempt that may come to nothing, while the new one always leaves a mark that is honoured. It is private, so no caller is affected. The header comment and the comment about lost calls have to change as well, since both describe the old behaviour.

A test should track one event, wait until the file appears, track a second inside the sleep and then nothing more, and expect both in the file after a few hundred milliseconds. A second should track during the sleep, trigger the quit callback and read the file at once. A third should send a rapid burst and check that the final file holds every event in order. Pausing before Initialize should neither throw nor create a file. The serialized types and settings are untouched, so existing readers of the log should keep working.

@@ -2,9 +2,11 @@
  * Keeps analytics events and user properties in memory and writes the whole record as JSON to a
  * file under the app's persistent data path. Initialize must run first: it names the file with a
  * fresh GUID and creates the record that TrackEvent and TrackUserProperties lock on. Each tracking
- * call appends or merges under that lock and then calls TrySave. TrySave starts a background
- * thread only if none is alive, and that thread serializes a snapshot under the same record lock
- * and overwrites the file.
+ * call appends or merges under that lock and then calls RequestSave. RequestSave marks the record
+ * as unsaved and starts a background thread only if none is at work. That thread overwrites the
+ * file with a snapshot taken under the same record lock, pauses, and repeats for as long as new
+ * changes have arrived in the meantime. When the app is paused or quits, unsaved changes are
+ * written at once on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Pause after each background write, which limits how often the file is rewritten.
+	/// </summary>
+	const int SaveIntervalMilliseconds = 100;
+
 	public string serviceKey { get { return "debug"; } }
 
 	/// <summary>
@@ -52,7 +59,9 @@
 	readonly static object _lockObject = new object ();
 	string _filePath;
 	Record _record;
+	// Both fields below are read and written only under the _record lock.
 	Thread _saveThread;
+	bool _hasUnsavedChanges;
 
 	#region ZIAnalyticsServiceInitialize impl
 
@@ -60,6 +69,22 @@
 		string fileName = string.Format ("analytics_log_{0:N}.json", System.Guid.NewGuid ());
 		_filePath = Path.Combine (Application.persistentDataPath, fileName);
 		_record = new Record ();
+	}
+
+	#endregion
+
+
+	#region Unity messages
+
+	void OnApplicationPause (bool pauseStatus) {
+		// A paused app may be ended by the system without any further callback.
+		if (pauseStatus) {
+			FlushRecord ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		FlushRecord ();
 	}
 
 	#endregion
@@ -74,7 +99,7 @@
 				name = eventName,
 				parameters = eventParams
 			});
-			TrySave ();
+			RequestSave ();
 		}
 	}
 
@@ -97,16 +122,21 @@
 					_record.userProperties [pair.Key] = pair.Value;
 				}
 			}
-			TrySave ();
+			RequestSave ();
 		}
 	}
 
 	#endregion
 
 
-	void TrySave () {
-		// A call made while a save thread is still alive starts no new save, so its data reaches
-		// the file only with a later save.
+	/// <summary>
+	/// Must be called under the _record lock.
+	/// </summary>
+	void RequestSave () {
+		_hasUnsavedChanges = true;
+		// A save thread clears _saveThread under the _record lock, and only when nothing is
+		// unsaved, so a thread that is still set here will pick up this change. The IsAlive check
+		// covers a thread that was ended by an exception and left the field set.
 		if ((_saveThread == null) || (_saveThread.IsAlive == false)) {
 			_saveThread = new Thread (SaveHandler);
 			_saveThread.Start ();
@@ -114,21 +144,45 @@
 	}
 
 	void SaveHandler () {
+		while (true) {
+			WriteUnsavedChanges ();
+			// Sleeping outside _lockObject lets FlushRecord write during the pause.
+			Thread.Sleep (SaveIntervalMilliseconds);
+			lock (_record) {
+				if (_hasUnsavedChanges == false) {
+					_saveThread = null;
+					return;
+				}
+			}
+		}
+	}
+
+	void FlushRecord () {
+		// Unity may send its messages before Initialize has created the record.
+		if (_record == null) {
+			return;
+		}
+		WriteUnsavedChanges ();
+	}
+
+	void WriteUnsavedChanges () {
+		// The snapshot is taken and written under one lock, so an older snapshot can never
+		// overwrite a newer one. _lockObject is always taken before _record.
 		lock (_lockObject) {
+			string json = string.Empty;
+			lock (_record) {
+				if (_hasUnsavedChanges == false) {
+					return;
+				}
+				json = JsonConvert.SerializeObject (_record, _jsonSerializerSettings);
+				_hasUnsavedChanges = false;
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes (json);
 			// FileMode.Create truncates an existing file, so the file always holds one complete
 			// snapshot rather than appended fragments.
 			using (FileStream stream = new FileStream (_filePath, FileMode.Create)) {
-				string json = string.Empty;
-				lock (_record) {
-					json = JsonConvert.SerializeObject (_record, _jsonSerializerSettings);
-				}
-				byte[] bytes = Encoding.UTF8.GetBytes (json);
 				stream.Write (bytes, 0, bytes.Length);
 			}
-			// Sleeping while still inside the thread keeps it alive for 100 ms after the write, so
-			// TrySave calls in that window start no new thread, which limits how often the file is
-			// rewritten.
-			Thread.Sleep (100);
 		}
 	}
 }
